When the captcha is accepted but the final save of the return fails, the captcha form shows the same box as for a success and then closes. The user cannot tell the two apart and has to start over to try again.

A failed save should be reported as failed, naming the return period, and the user should be able to try again from the same form with a new captcha or give up. A successful save should behave as it does now. Code that opens the form should be able to read `FinalSaveSucceeded` afterwards to learn whether the JSON it sent was saved.

The weak point is what happens once `ValidateCaptcha` returns true. The handler calls `SubmitFinalSaveReturn3B` and tests `result`, but both branches build their message box from the same expressions: `RLF.Ms`, the application name, an OK button and the Information icon. After either box the handler goes on to `this.Close()`. So the code knows whether the save worked and then gives the user nothing that separates one outcome from the other.

The second half of the problem is the close itself. The comment above it says outright that a failed save cannot be retried from this form. A final save goes through a remote service as far as I can infer from the session values being passed, so a temporary failure is probably an ordinary event. Losing the form each time means going back to whatever screen opened it and probably rebuilding the JSON that `sendOption` stored.

Everything needed for a second attempt is still in the form at that moment. `strOption` holds the JSON, the period comes from `GlobalVariable`, and `objCaptcha` is the one helper that serves the whole form. I therefore want the failure branch to ask a yes or no question. On yes it brings up a new captcha and returns before the close; on no it falls through to the same `this.Close()` as today.

I considered resubmitting directly on yes, without a new captcha. I decide against it, because I cannot tell from this code whether one validated answer covers more than one submission, and that would have to be checked against the service. Asking for a fresh answer is the cautious route, and it has a second benefit: answering yes sends nothing. The return only goes out again once the user has typed the new captcha and pressed Save, so an accidental Enter on the question does no harm and the default button can stay on Yes.

For the new image I reuse `TbtnF3ReNewCaptchaReference_Click`, the handler that asks the helper for a captcha and draws it in `picCaptcha`. A separate path for retries would only be a second copy to keep in step. The one addition is moving the focus to `txtCaptchaText`, since the user has probably just pressed Save and the next thing to do is type.

The question needs its own text. Keeping `RLF.Ms` there would leave the failure built from the same expression as the success, which is the thing to cure. I name the month and year in it, because this is a final save and the user should see which period did not go through. To do that I take the padded month and the year out of the call into `returnMonth` and `returnYear`, so the message and the submission use the very same strings. The padding rule stays as it is. The icon becomes Warning, and the success box is untouched.

Take `ReturnMonth` 3, `ReturnYear` 2024 and a submission that returns false. Under the present lines the helper receives "03" and "2024", the user sees the information box that a success would also show, and the form closes. Under the new lines the helper receives the same two strings, and the user reads that the final save for 03/2024 did not succeed and is asked whether to try again. Yes leaves the form open with a new image; no closes it.

Take month 11 with a submission that returns true. The helper gets "11" both before and after, the `RLF.Ms` box appears, and the form closes. The only difference is that `FinalSaveSucceeded` now reads true. I set it before the box is shown, so it already holds the outcome while the message is still on screen.

That property is for the calling code. Several screens in the program create this form and dispose of it afterwards, and nothing in the submit branch hands them the outcome. I prefer a read-only property to setting `DialogResult`: closing a modal form with `Close` gives Cancel today, and some caller may probably depend on that. A plain bool is also still readable after the form is disposed, so the order of calls on their side does not matter.

The value has to belong to the JSON currently held. If a caller kept one instance, sent a second JSON and the user then closed the window without saving, a true left from the first round would be wrong. So `sendOption` sets it back to false along with storing the new text. Every submission also assigns it from `result`, so a failure followed by a successful retry ends at true, and a failure the user gives up on ends at false. Closing the window before any submission leaves the initial false.

Two comments become untrue and need rewording: the one above `this.Close()`, and the end of the header, which says that a validated answer closes the form whether or not the save succeeds. Callers will notice that the form may now stay open after a failure, for as long as the user keeps trying. I put no limit on attempts, because each one already costs a captcha answer and the user can decline at any point.

A test needs a stand-in for the captcha helper and a way to answer the message box, so a manual check is probably the realistic route here. It should pin down four things: failure then yes keeps the form open and sends the same JSON on the next Save; failure then no closes with the property false; success after a failed try closes with it true; and a new `sendOption` call after a success returns it to false. Month 3 and month 11 should both be seen in the question, to confirm that it shows the padded value.

@@ -3,8 +3,10 @@
  * option JSON as a final save for the return month and year held in GlobalVariable. A caller
  * should pass that JSON through sendOption before Save is pressed, since strOption starts empty
  * and is sent as it stands. Load and the New button both fetch a fresh captcha from the helper and
- * draw it. A wrong answer shows the returned message and brings up a new image, while an answer
- * that validates closes the form whether or not the save succeeds.
+ * draw it. A wrong answer shows the returned message and brings up a new image. An answer that
+ * validates submits the return: a successful save closes the form, while a failed one asks the
+ * user whether to try again with a new captcha and closes only if that is declined. The caller
+ * can read FinalSaveSucceeded afterwards to learn the outcome.
  */
 using System;
 
@@ -24,6 +26,20 @@
         /// </summary>
         frm_GSTR3BCaptcha_clss objCaptcha = new frm_GSTR3BCaptcha_clss();
         string strOption = "";
+        /// <summary>
+        /// Outcome of the latest final save of the JSON held in strOption.
+        /// </summary>
+        private bool finalSaveSucceeded = false;
+
+        /// <summary>
+        /// True once the JSON passed to sendOption has been saved. It stays false when the user
+        /// closes the form without saving or gives up after a failed save.
+        /// </summary>
+        public bool FinalSaveSucceeded
+        {
+            get { return finalSaveSucceeded; }
+        }
+
         public frm_GSTR3BCaptcha()
         {
             InitializeComponent();
@@ -36,6 +52,8 @@
         public void sendOption(string Json)
         {
             strOption = Json;
+            // An earlier outcome says nothing about the new JSON.
+            finalSaveSucceeded = false;
         }
       
 
@@ -55,18 +73,29 @@
             if (objCaptcha.ValidateCaptcha(GlobalVariable.StargSota, GlobalVariable.jsessionid, txtCaptchaText.Text.Trim(), out msg) == true)
             {
                 // The month is zero-padded to two digits, so 3 becomes "03" while 11 stays "11".
-                var result = objCaptcha.SubmitFinalSaveReturn3B(GlobalVariable.ReturnMonth >= 10 ? GlobalVariable.ReturnMonth.ToString() : "0" + GlobalVariable.ReturnMonth.ToString(), GlobalVariable.ReturnYear.ToString(), strOption);
+                string returnMonth = GlobalVariable.ReturnMonth >= 10 ? GlobalVariable.ReturnMonth.ToString() : "0" + GlobalVariable.ReturnMonth.ToString();
+                string returnYear = GlobalVariable.ReturnYear.ToString();
+                var result = objCaptcha.SubmitFinalSaveReturn3B(returnMonth, returnYear, strOption);
+                // Recorded before any message, so the outcome is known while the box is open.
+                finalSaveSucceeded = (result == true);
                 if (result == true)
                 {
                     System.Windows.Forms.DialogResult dlResult = System.Windows.Forms.MessageBox.Show(RLF.Ms, GlobalVariable.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show(RLF.Ms, GlobalVariable.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    if (AskToRetryFinalSave(returnMonth, returnYear))
+                    {
+                        // The stored JSON is kept, but nothing is sent again until the user
+                        // answers the new captcha and presses Save.
+                        TbtnF3ReNewCaptchaReference_Click(sender, e);
+                        txtCaptchaText.Focus();
+                        return;
+                    }
                 }
                 
-                // The form closes after either message, so a failed save cannot be retried from
-                // this form.
+                // Reached after a successful save, or after a failed one that the user does not
+                // want to retry.
                 this.Close();
             }
             else
@@ -80,6 +109,22 @@
 
            
             
+        }
+
+        /// <summary>
+        /// Tells the user that the final save for the given period failed and asks whether to
+        /// try again.
+        /// </summary>
+        /// <param name="returnMonth">Two-digit month, as it was submitted.</param>
+        /// <param name="returnYear">Year, as it was submitted.</param>
+        /// <returns>True when the user wants another try.</returns>
+        private bool AskToRetryFinalSave(string returnMonth, string returnYear)
+        {
+            string question = "The final save of the return for " + returnMonth + "/" + returnYear + " did not succeed."
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to try again with a new captcha?";
+            System.Windows.Forms.DialogResult dlResult = System.Windows.Forms.MessageBox.Show(question, GlobalVariable.ApplicationName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+            return dlResult == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void TbtnF3ReNewCaptchaReference_Click(object sender, EventArgs e)
